regularSendSMS can text the same person twice about the same notification task in a single run. A task that is due within the hour and was created in the last eight hours for a non-directorate user is picked up by both the one-hour reminder and the second reminder batch. Each batch sends its own message and saves SENDTIME.

Each task should receive at most one reminder per run. A task whose first send is rejected must still be able to get the other reminder. Duplicate texts annoy staff and cost money for every message sent.

The SMS job loads one list of candidate tasks with `.ToList()`. The candidates are unfinished, created within the last six days, not from "FO005", and still carry `SENDTIME == DateTime.MinValue`. The job then walks two filtered views of that same list. `unfinish` takes tasks whose `TASK_ENDDT` is less than an hour away and later than `TASK_STARTDT`, and sends template "1747259". `help` takes tasks of users in `userIds`, the non-directorate list, that were created within the last eight hours, and sends template "1747261". Nothing stops a task from meeting both conditions.

The first loop sets `send.SENDTIME = DateTime.Now` on the in-memory entity before it even calls the provider, and commits only when the first status code is "Ok". The `help` filter never looks at SENDTIME. A task already texted in the first loop therefore goes through the second loop again. It gets a second message and a second commit that overwrites SENDTIME. The candidate query's own SENDTIME check protects only later runs, not the rest of the current run.

Here is an example. A task is created two hours ago for a non-directorate user with a phone, and it is due in thirty minutes. Today it produces two SMS, first "1747259" and then "1747261", and two updates. With the fix it produces one "1747259" message and one update. A task created three hours ago and due tomorrow matches only `help`, and it behaves as before: one "1747261" message.

The obvious fix is to add `t.SENDTIME == DateTime.MinValue` to the `help` predicate. `help` is a deferred `Where` over the list, and it is enumerated only after the first loop has finished, so it sees whatever the first loop left on the entities. That check alone is not enough, though. SENDTIME is written to the entity before the provider answers. A task whose first send is rejected would then look sent and be skipped by `help`, even though today it still gets the second attempt. So SENDTIME has to be set only after the "Ok" status. Then an in-memory SENDTIME means exactly "accepted in this run".

Once I have to reorder the steps, keeping two copies of the send-and-save sequence in step is what let them drift in the first place. The two loop bodies differ only in the user list they search and the template id. I will move the shared sequence into a private instance method that takes the task, the looked-up user and the template id. That method checks for a user with a phone, builds the phone and parameter lists, calls `TencentSendSMS.sendSMS`, checks `SendStatusSet[0].Code` against "Ok", and only then stamps SENDTIME and commits through `UnifiedCommit`/`UpdateEntityNoCommit`.

The method is private, so ASP.NET does not treat it as an action. It calls only base members and types the controller already uses. It returns whether the send was accepted. The loops do not need that value yet, but it makes the contract clear.

I prefer that over setting SENDTIME on success in each loop and keeping both bodies. Each loop would still repeat about twenty lines, and the next change to the template parameters or the status check would have to be made twice again.

I also consider checking SENDTIME inside the `unfinish` predicate. It is redundant: the list already contains only MinValue tasks, and nothing changes them before the first loop runs. The guard belongs only on the second view.

The user lookups stay where they are. The first loop searches `allUsers` (enabled users) and the second searches `users` (enabled, non-directorate). The helper just receives the result, so a missing user or a null `PHONE` still skips the task and leaves it eligible, as the existing comment says.

The existing comments move with the code. The note about the two template parameters, the note about checking only the first status entry, and the note that each accepted send is committed on its own all go into the helper. The comment that says SENDTIME is set before sending becomes false and is replaced. The candidate-query comment gains the point that an accepted send also takes the task out of the second batch. The file header gains "at most one per task in a run".

There are a few edge cases. A task rejected in the first loop keeps SENDTIME at MinValue, so if it also matches `help` it is tried once more with "1747261". That is the same outcome as today. A task accepted in the first loop is skipped by `help`. A task that matches only one view behaves as before.

The exception path does not change. An empty `SendStatusSet` or a null response still throws out of the run inside `SafeExecute`, as it does now. That is a separate concern, and I am not going to alter it here.

Two differences are visible to callers. Fewer messages go out for tasks that match both batches. The stored SENDTIME is taken after the provider responds instead of just before the call, so it is later by the length of the request. The endpoint still returns true whether or not anything was sent.

A test should pin the overlap case. Create an unfinished task for a non-directorate user with a phone, created within the last eight hours and due within the hour. Then assert that exactly one send is recorded and that it uses the one-hour template. A second case should check that a task whose first send is rejected is still attempted by the second batch. Both depend on running between 07:00 and 23:00, because outside those hours no notifications are even loaded, so the test needs to control or check the clock.

@@ -5,8 +5,8 @@
  * counts each team's records over six time windows and replaces the organisation's
  * T_BI_SAFETASK_FINISH rows with the new counts. updateUserLogin reads three days of login records
  * and stores two T_BI_ACTIVE_USER_RECORD rows for the day before the reference date.
- * regularSendSMS runs only between 07:00 and 23:00; it sends SMS for unfinished notification tasks
- * and saves SENDTIME after each accepted send.
+ * regularSendSMS runs only between 07:00 and 23:00; it sends SMS for unfinished notification tasks,
+ * at most one per task in a run, and saves SENDTIME after each accepted send.
  */
 using NORNEZA.WebApi.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -376,7 +376,7 @@
                     // Candidates are unfinished tasks created within the last six days whose
                     // SOURCE_FORMCODE does not contain "FO005" and whose SENDTIME is still
                     // DateTime.MinValue. A successful send saves a SENDTIME, so that task no
-                    // longer matches in later runs.
+                    // longer matches in later runs, nor in the second batch of this run.
                     notifications =GetEntities<T_FM_NOTIFICATION_TASK>(t => (t.NOTICE_STATUS == (int)NoticeStatusEnum.UNFINISHED&&t.CREATE_TIME> now.AddDays(-6))&& !t.SOURCE_FORMCODE.Contains("FO005") && t.SENDTIME == DateTime.MinValue, new BaseFilter(filter.GetOrgId())).ToList();
 
                     //1小时待办
@@ -384,65 +384,20 @@
 
                     foreach (var send in unfinish)
                     {
-                        List<string> phone = new List<string>();
-                        List<string> para = new List<string>();
                         var user = allUsers.FirstOrDefault(t => t.ID == send.USER_ID);
-                        // Tasks with no matching enabled user, or a user without a phone, are
-                        // skipped and stay eligible.
-                        if (user != null && user.PHONE != null)
-                        {
-                            // SENDTIME is set before sending but written to the database only if
-                            // the provider accepts the message.
-                            send.SENDTIME=DateTime.Now;
-                            phone.Add(user.PHONE);
-                            // The two template parameters are the notice title and the deadline
-                            // formatted by ToString in the current culture.
-                            para.Add(send.NOTICE_TITLE);
-                            para.Add(send.TASK_ENDDT.ToString());
-                            TencentSendSMS tempsms = new TencentSendSMS();
-                            SendSmsResponse resp = tempsms.sendSMS("1747259",phone.ToArray(), para.ToArray());
-                            // One phone number is sent per call, so only the first status entry is
-                            // checked.
-                            if(resp.SendStatusSet[0].Code.Equals("Ok"))
-                            {
-                                // Each accepted send is committed on its own, so a failure later
-                                // in the loop does not undo earlier records.
-                                UnifiedCommit(() =>
-                                {
-                                    UpdateEntityNoCommit(send);
-                                });
-                            }
-                        }
+                        SendTaskSMS(send, user, "1747259");
                     }
 
                     // The second batch takes tasks of non-directorate users created within the
-                    // last eight hours.
-                    var help = notifications.Where(t => userIds.Contains(t.USER_ID) && t.CREATE_TIME> now.AddHours(-8));
+                    // last eight hours. A task accepted in the first batch already carries its
+                    // SENDTIME, so it is skipped here and never gets a second message in one run.
+                    var help = notifications.Where(t => userIds.Contains(t.USER_ID) && t.CREATE_TIME> now.AddHours(-8) && t.SENDTIME == DateTime.MinValue);
                     foreach (var send in help)
                     {
-                        List<string> phone = new List<string>();
-                        List<string> para = new List<string>();
                         // Users are looked up in the non-directorate list, matching the filter
                         // above.
                         var user = users.FirstOrDefault(t => t.ID == send.USER_ID);
-                        if (user != null && user.PHONE != null)
-                        {
-                            send.SENDTIME = DateTime.Now;
-                            phone.Add(user.PHONE);
-                            para.Add(send.NOTICE_TITLE);
-                            para.Add(send.TASK_ENDDT.ToString());
-                            TencentSendSMS tempsms = new TencentSendSMS();
-                            // Same send-and-save steps as above, with a different template id.
-                            SendSmsResponse resp = tempsms.sendSMS("1747261", phone.ToArray(), para.ToArray());
-                            if (resp.SendStatusSet[0].Code.Equals("Ok"))
-                            {
-                                UnifiedCommit(() =>
-                                {
-                                    UpdateEntityNoCommit(send);
-                                });
-                            }
-
-                        }
+                        SendTaskSMS(send, user, "1747261");
                     }
 
                 }
@@ -452,5 +407,41 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 发送待办短信
+        /// </summary>
+        private bool SendTaskSMS(T_FM_NOTIFICATION_TASK send, T_FM_USER user, string templateId)
+        {
+            // Tasks with no matching user, or a user without a phone, are skipped and stay
+            // eligible.
+            if (user == null || user.PHONE == null)
+            {
+                return false;
+            }
+            List<string> phone = new List<string>();
+            List<string> para = new List<string>();
+            phone.Add(user.PHONE);
+            // The two template parameters are the notice title and the deadline formatted by
+            // ToString in the current culture.
+            para.Add(send.NOTICE_TITLE);
+            para.Add(send.TASK_ENDDT.ToString());
+            TencentSendSMS tempsms = new TencentSendSMS();
+            SendSmsResponse resp = tempsms.sendSMS(templateId, phone.ToArray(), para.ToArray());
+            // One phone number is sent per call, so only the first status entry is checked. A
+            // rejected send leaves SENDTIME untouched, so the task stays eligible.
+            if (!resp.SendStatusSet[0].Code.Equals("Ok"))
+            {
+                return false;
+            }
+            // SENDTIME is set only once the provider accepts the message. Each accepted send is
+            // committed on its own, so a failure later in the loop does not undo earlier records.
+            send.SENDTIME = DateTime.Now;
+            UnifiedCommit(() =>
+            {
+                UpdateEntityNoCommit(send);
+            });
+            return true;
+        }
     }
 }
